The history export always separates cells with a semicolon. Spreadsheet programs and scripts that expect commas or tabs then read each row as one cell, or cut it at commas inside the text. Let callers of `BuildCsv` ask for comma- or tab-separated output through an optional `separator`, with the header and the quoting following the choice. Callers keep passing the header joined with semicolons. Any other separator is rejected with an exception. Without the option, the output stays exactly as it is now.

The semicolon is fixed in two places that depend on each other. `BuildCsv` joins the cells of a row with `';'`, and `Cell` has the same character in the set that decides whether a field is put in quotes. A third dependency is less obvious: the header arrives as one finished string and is written as it stands, and `HistoryForm` builds that string by gluing its parts together with ";". So a caller who needs commas has nothing to set, and replacing semicolons in the finished text would go wrong wherever a field contains either character.

A location of `Berlin, DE` shows the trouble. At present `Cell` returns it bare, which is right for a semicolon file but wrong as soon as a comma separates the cells, because the row gains a column. With the comma passed through, `Cell` returns `"Berlin, DE"` in quotes. The reverse holds for `A;B`: today it comes out as `"A;B"`, and in a comma file it can stay `A;B`, since the semicolon is then ordinary text. Quoting for every possible separator at all times would be simpler, but it would put quotes around `Berlin, DE` in today's files too, and I want the default output unchanged.

I therefore add `separator` as a last optional parameter to both `BuildCsv` and `Cell`, defaulting to `';'`. The existing calls, including those that name `excludeNetworkNames` and the tests that call `Cell` with one argument, compile as before and get the same text. The drawback of a default on `Cell` is that a forgotten argument inside `BuildCsv` compiles silently and quotes for the wrong character, so every text cell in the row has to pass it on.

For the header I could demand that the caller joins it with the chosen character, but then two arguments would have to agree and nothing would check it. Instead the header keeps its semicolon form as input. For another separator it is split at `';'`, each label goes through `Cell`, and the labels are joined again, so `Date;Loss, %` becomes `Date,"Loss, %"`. For the semicolon itself I write the header untouched, because running it through `Cell` could alter labels that contain quotes or start with a formula sign. The splitting assumes that no label contains a semicolon of its own; that is probably so, as such a label would already break the current file.

Not every character can work as a separator. The numbers are written by `Num` without any quoting and contain a decimal point, so 93.456 becomes `93.46`; a point as separator would split that in two, and a digit or a quote would be just as bad. I accept only semicolon, comma and tab, and throw `ArgumentOutOfRangeException` for the rest before anything is built. None of the three occurs in the invariant number format, so `Num` needs no change, and the dash written for blanked network names contains none of them either.

The tab needs one more look, because `Cell` already treats a leading tab specially. The apostrophe is put in front first and the quoting check comes afterwards, so in a tab file a field that begins with a tab gets both, with the apostrophe inside the quotes. A tab in the middle of a field triggers the quotes alone. The comment above `Cell` names the semicolon as the separator and has to become general.

Tests should pin that the default output equals an explicit `';'`, that a comma file quotes `Berlin, DE` and leaves `A;B` bare, and that the header and a row have the same number of columns for a comma and for a tab. One more case should check that `'.'` is refused. Offering the choice in the history window is a separate step; until then its export keeps semicolons.

@@ -5,44 +5,52 @@
 
 public static class CsvExporter
 {
-    public static string BuildCsv(string header, IEnumerable<CsvRow> rows, bool excludeNetworkNames = false)
+    // The header always comes in joined with ';', whatever the separator of the output.
+    public static string BuildCsv(string header, IEnumerable<CsvRow> rows, bool excludeNetworkNames = false,
+        char separator = ';')
     {
+        // Numbers are written unquoted, so the separator must never occur in one.
+        if (separator is not (';' or ',' or '\t'))
+            throw new ArgumentOutOfRangeException(nameof(separator), separator, "Use a semicolon, comma or tab.");
         var inv = CultureInfo.InvariantCulture;
         // At most two decimals with '.', whatever the locale (93.456 → "93.46"); null gives an
         // empty cell.
         string Num(double? v) => v.HasValue ? v.Value.ToString("0.##", inv) : "";
         var b = new StringBuilder();
-        b.AppendLine(header);
+        // With ';' the header is written as given; otherwise its labels are joined anew.
+        b.AppendLine(separator == ';'
+            ? header
+            : string.Join(separator, header.Split(';').Select(h => Cell(h, separator))));
         // Field order must match the header; blanked names still write "—" so the column count
         // stays the same.
         foreach (var r in rows)
-            b.AppendLine(string.Join(';',
-                Cell(r.Date.ToString("yyyy-MM-dd'T'HH:mm:sszzz", inv)),
-                excludeNetworkNames ? "—" : Cell(r.NetworkName ?? ""),
-                Cell(r.ConnectionType ?? ""),
-                Cell(r.AdapterName ?? ""),
+            b.AppendLine(string.Join(separator,
+                Cell(r.Date.ToString("yyyy-MM-dd'T'HH:mm:sszzz", inv), separator),
+                excludeNetworkNames ? "—" : Cell(r.NetworkName ?? "", separator),
+                Cell(r.ConnectionType ?? "", separator),
+                Cell(r.AdapterName ?? "", separator),
                 Num(r.Download),
                 Num(r.Upload),
                 Num(r.Ping),
                 Num(r.Jitter),
                 Num(r.Loss),
-                Cell(r.Isp),
-                Cell(r.Server),
-                Cell(r.Location),
-                Cell(r.Type),
-                Cell(r.Status),
-                Cell(r.Error),
-                Cell(r.Bufferbloat),
-                Cell(r.Diagnosis),
-                Cell(r.Backend)));
+                Cell(r.Isp, separator),
+                Cell(r.Server, separator),
+                Cell(r.Location, separator),
+                Cell(r.Type, separator),
+                Cell(r.Status, separator),
+                Cell(r.Error, separator),
+                Cell(r.Bufferbloat, separator),
+                Cell(r.Diagnosis, separator),
+                Cell(r.Backend, separator)));
         return b.ToString();
     }
 
     // Guard against CSV injection: a field that starts with Tab/CR or (after leading
     // spaces) with a formula sign gets a ' in front, so that spreadsheet programs do
-    // not evaluate it as a formula. Fields with the separator `;`, quotes or a line
+    // not evaluate it as a formula. Fields with the given separator, quotes or a line
     // break are put in quotes.
-    public static string Cell(string s)
+    public static string Cell(string s, char separator = ';')
     {
         if (s.Length == 0) return "";
         var trimmed = s.TrimStart(' ');
@@ -52,7 +60,7 @@
         var needsQuote = s[0] is '\t' or '\r' || c is '+' or '-' or '=' or '@';
         // The apostrophe goes in before quoting, so it ends up inside the quotes.
         if (needsQuote) s = "'" + s;
-        if (s.IndexOfAny(new[] { ';', '"', '\n', '\r' }) >= 0)
+        if (s.IndexOfAny(new[] { separator, '"', '\n', '\r' }) >= 0)
             s = "\"" + s.Replace("\"", "\"\"") + "\"";
         return s;
     }
